Resetting a simulator does not really bring it back to its start. ResetState clears the components but leaves the clock where it was, so simulated time carries on from the previous run, and in event-driven mode the first step after a reset also passes all the time the simulator sat idle. A reset or a dispose called from another thread can also cut into a running step and leave components half processed. After a reset the clock should start over together with the components, which changes the reported current time, and neither reset nor dispose should overlap a step.

ResetState today is a bare loop that calls ResetState on every component and does nothing else. The clock is not touched, although a step feeds that clock to the components it recalculates. A reset therefore produces components in their initial state beside a clock that still holds the time of the previous run. Anything that measures a duration is then working from two different starting points.

Event-driven mode makes this worse, because a step there passes DateTime.Now minus _clock.TimeStamp. Suppose the clock stands at 10:00:00, nothing steps it, and ResetState is called at 10:05:00 with the first step a tenth of a second later. With the present lines that step passes five minutes and a tenth to freshly reset components, so a delay of a few seconds would probably expire at once. The event-driven driver calls both ResetState and PerformSimulationStep on the simulator, so this is an ordinary path. With the clock restarted in the reset, the same step passes about a tenth of a second, provided Reset sets the time stamp to the present moment.

That proviso deserves a check. The clock's Reset is probably what also prepares it when a simulator is constructed, and if so, using it here gives exactly the state a new simulator has. In fixed mode the effect is simpler: after 90 steps at the default of one second, a reset today leaves the clock 90 seconds past its start and the next step takes it to 91. Afterwards the next step takes it to one second past its start.

The second cause is locking. A step holds a lock on the simulator itself, but neither ResetState nor Dispose takes it. Take three components A, B and C, with a step on one thread that has recalculated A when another thread calls ResetState. All three are reset, then the step goes on to calculate B and C, so A is in its initial state while the others have already advanced. Resetting the clock without the lock would add a further hazard, since it could move back in the middle of that step. Dispose has the same gap: a component can be disposed just before the running step reaches it.

I take the existing lock in both methods rather than introducing a second object. A separate lock would not exclude a step unless the step took it too, and any outside code that already locks the simulator would no longer be coordinated with it. Monitor locks are re-entrant, so a reset called on the thread that is already stepping, for instance from a completion handler, does not block itself. I put the clock restart and the component loop inside one lock block, so no step can run between them. The clock goes first, so a component that throws while resetting cannot leave the old time in place.

I also considered discarding the idle gap in the step itself, by capping the elapsed time or remembering that a reset has happened. That would treat one symptom in event-driven mode and leave fixed mode with its stale time. A cap would also throw away long gaps that are genuine when inputs simply do not change for a while. The calculation in the step is right as long as the clock starts from the right place, so I leave it alone and only extend its comment.

There are consequences to accept. The current time goes back to the clock's start after a reset, so a display that expects it only to grow will notice. A caller of ResetState or Dispose may now wait for a running step to finish. If completion handlers run under the lock and hand work synchronously to the thread that is waiting in one of these methods, the two would block each other, so the handlers have to be checked. Locking Dispose also does not stop a later step from being started on disposed components; whoever drives the simulator still has to stop first.

A test should step a fixed-interval simulator several times, reset it, and compare its current time with the value it had before the first step, allowing for a wall-clock start. An event-driven test should wait, reset, step once, and check that the time passed excludes the wait. For the locking, a component that blocks inside its calculation lets the test call ResetState and Dispose from a second thread and assert that no component is reset or disposed until the step is released.

@@ -2,7 +2,9 @@
  * Advances a clock and recalculates every component once per step, in the order of the sorted
  * list's keys, while holding a lock on itself. A step is skipped entirely, clock included, while
  * any locking component reports itself locked. The input and output lookups are rebuilt from the
- * component list on every access.
+ * component list on every access. Resetting and disposing take the same lock as a step, so
+ * neither can overlap a step that is running on another thread. A reset restarts the clock
+ * along with the components.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,8 @@
 
 				// Event-driven mode moves the clock to the current wall time, so a clock 2.5 s
 				// behind DateTime.Now passes 2.5 s; otherwise it advances by the fixed interval,
-				// one second by default.
+				// one second by default. ResetState restarts the clock, so after a reset the
+				// event-driven gap is counted from there and not from the last step before it.
 				if (_eventDriven)
 					_clock.Pass(DateTime.Now - _clock.TimeStamp);
 				else
@@ -107,8 +110,18 @@
 
 		public void ResetState()
 		{
-			foreach (IComponent comp in _components.Values)
-				comp.ResetState();
+			// Without the lock a step on another thread could calculate some components before
+			// the reset and the others after it.
+			lock (this)
+			{
+				// The components start over, so the time they are calculated with has to start
+				// over too. Otherwise the first event-driven step would pass all the time since
+				// the last step of the previous run.
+				_clock.Reset();
+
+				foreach (IComponent comp in _components.Values)
+					comp.ResetState();
+			}
 		}
 
 		private bool IsLocked 
@@ -133,9 +146,14 @@
 
 		public void Dispose()
 		{
-			foreach (IComponent comp in _components.Values)
-				if (comp is IDisposable)
-					(comp as IDisposable).Dispose();
+			// Wait for a running step, so that it does not calculate components which have
+			// already been disposed. The caller still has to stop starting new steps.
+			lock (this)
+			{
+				foreach (IComponent comp in _components.Values)
+					if (comp is IDisposable)
+						(comp as IDisposable).Dispose();
+			}
 		}
 	}
 }
